The AI's action allowance only works out for a few APM and turn-rate settings. Each turn's refill is rounded down to whole thousandths of an action, so most APM values act a little slower than the profile says. Very low APM profiles are worse: the cap can sit below one action, so the seat never acts at all. At high turn rates the refill can round to zero. The allowance should give exactly the profile's actions per minute at any turn rate. It should also say how much is banked, how long until more is available, and how many orders went out or were dropped recently.

The allowance is a token bucket. The constructor takes the profile's APM, clamped to at least 1, and divides `apm * ActionCost` by `60L * view.TurnsPerSecond` to get `_tokenRefill`, the tokens added each turn. It sets `_tokenCap` to `apm * ActionCost / 6L` and starts `_tokens` full. `BeginTurn` adds the refill up to the cap. `Issue` charges `ActionCost`, which is 1000, and drops the command when fewer tokens than that remain. `CanAct` and `HasSpareActions` compare against the same 1000.

Both divisions are integer divisions, and that causes two failures. The first is lost precision in the refill. At 7 APM and 10 turns per second the refill is 7000 / 600, which truncates to 11 instead of 11.67. An action then needs 91 turns, which works out to about 6.6 actions a minute instead of 7. The comment's own example, 120 APM at 10 turns per second, happens to divide evenly, which is probably why this went unnoticed.

The second failure is worse. At 1 APM and 20 turns per second the refill is 1000 / 1200 = 0, so nothing is ever added. The cap is 1000 / 6 = 166, which is below the 1000 an action costs. That seat starts with 166 tokens, `CanAct` is false forever, and every `Issue` is dropped. The cap alone has the same problem for any APM below 6 at any turn rate, because ten seconds' worth is less than one action. The comment says the `Max(1, …)` clamp keeps the cap and refill from going to zero. It does not, because the division comes after the clamp.

I want to stop rounding entirely rather than round more carefully. The ratio I need is APM actions per `60 * TurnsPerSecond` turns. If a turn adds `apm * ActionCost` and one action costs `ActionCost * turnsPerMinute`, both are whole numbers and the ratio is exact. I call the price of one action `_actionPrice`. There is no remainder to carry, so no extra state and no drift. Over one minute the bucket gains exactly `apm` actions' worth.

A remainder-carrying refill that keeps thousandths of an action would also work. It needs a second accumulator and leaves the cost tied to an arbitrary 1000. Changing the unit of account is simpler, and `long` has plenty of room. At 120 APM and 10 turns per second a turn adds 120000, an action costs 600000, and the cap is 12000000.

The cap is still ten seconds of refill, `_tokenRefill * 10 * TurnsPerSecond`. It is floored at `_actionPrice`, so any profile can bank at least one action. For 120 APM at 10 turns per second the cap is 12000000 / 600000 = 20 actions. The refill works out to one action every 5 turns, the same as today, so the common setting keeps its behaviour exactly.

For 1 APM at 20 turns per second, the new numbers are a refill of 1000 and a price of 1200000. The cap is max(1200000, 200000) = 1200000. The seat starts able to act once, then gains one action every 1200 turns, which is one a minute as the profile asks. For 7 APM at 10 turns per second the refill is 7000 and the price 600000. Actions come about every 85.7 turns and exactly seven per minute. The cap is 700000, so a little over one action can be banked.

`HasSpareActions`, `CanAct` and `Issue` switch from `ActionCost` to `_actionPrice`. Their meaning in actions does not change. The economy loop that checks `HasSpareActions(2)` before each work order still means "two more after this one". A negative or zero `keep` still behaves as before, because the comparison has the same shape.

Callers can currently only ask "can I act now" or "do I have k spare". A manager that wants to save up for a burst of orders, such as moving a whole group, cannot tell whether the wait is a few turns or impossible. I add a read of whole actions banked, `ActionsBanked`, and a question for how many refills until a given number of actions is banked. The second returns 0 if they already are. It returns -1 if the cap can never hold that many, because otherwise a manager would wait forever. Otherwise it is the shortfall divided by the refill, rounded up. With nothing banked at 120 APM and 10 turns per second, one action is (600000 + 119999) / 120000 = 5 turns away. A count of zero or less answers 0.

The existing `CommandsIssued` and `CommandsDropped` are lifetime totals. They cannot show whether the budget is pinching right now. I keep them untouched and add per-turn counts that `BeginTurn` resets. I also keep a rolling one-minute window: two ring buffers of `turnsPerMinute` slots, one for issued and one for dropped commands, with running totals. Each `BeginTurn` advances the slot, subtracts the value falling out of the window and zeroes the slot. `Issue` bumps the current slot and total. The window covers the current turn and the previous `turnsPerMinute - 1`, so over a steady minute the issued total should match the profile's APM plus whatever the bank started with. That makes it the right number to check the budget against.

The log exists to tell the story of a seat that changed hands, and a caretaker handing back is when someone wants to know how busy it was. I add a one-line summary of the budget that a caller can put into the log. I do not write it into the log automatically from `BeginTurn`. Repeating it every turn would push real events out of the 40-entry history.

For edge cases, `TurnsPerSecond` must still be non-zero, as it must today. The ring buffers are sized from it in the constructor, but a zero would give them no slots and fail at the first `BeginTurn`'s modulo rather than at the division. If `Issue` ran before the first `BeginTurn`, it would land in slot 0, which is counted normally. The per-turn counters start at zero. `ActionCost` stays as the scale factor, so the comment about each command costing one action's worth remains true. I rewrite the constructor comments that described thousandths of an action and the "keeps the cap from going to zero" claim, so they describe the exact ratio and the one-action floor.

Tests should pin down a few things. At 120 APM and 10 turns per second the seat acts once every 5 turns and banks at most 20. At 1 APM and 20 turns per second it can act immediately and then exactly once per 1200 turns. Over 600 turns at 7 APM and 10 turns per second, starting from an empty bank, exactly 7 commands are accepted. The turns-until question should return 0, the rounded-up count, and -1 for a count above the cap. The one-minute totals should drop back to zero a full minute after the last issued or dropped command.

@@ -23,11 +23,22 @@
 
         // ---------------- the action budget ----------------
         // Tokens refill every turn up to a cap set by the profile's actions per minute; every
-        // issued command costs one action's worth.
+        // issued command costs one action's worth. A turn adds exactly the profile's APM times
+        // ActionCost, and one action costs ActionCost for every turn in a minute, so the ratio is
+        // exact: nothing is lost to rounding, and any APM at any turn rate gives exactly that many
+        // actions a minute.
         long _tokens;
         readonly long _tokenCap;
         readonly long _tokenRefill;
+        readonly long _actionPrice;
         const long ActionCost = 1000L;
+
+        // Commands issued and dropped in each of the last minute's turns, one slot per turn; the
+        // slot at _recentAt is this turn's.
+        readonly int[] _recentIssued;
+        readonly int[] _recentDropped;
+        int _recentAt;
+        int _issuedLastMinute, _droppedLastMinute;
 
         // Work units spent since the last time the goal was considered — the profile's budget.
         public long Work;
@@ -51,6 +62,15 @@
 
         public int CommandsIssued { get; private set; }
         public int CommandsDropped { get; private set; }
+
+        /// <summary>Commands issued and dropped since this turn began.</summary>
+        public int IssuedThisTurn { get; private set; }
+        public int DroppedThisTurn { get; private set; }
+
+        /// <summary>Commands issued over the last minute of game time, this turn's included.</summary>
+        public int ActionsLastMinute => _issuedLastMinute;
+        /// <summary>Commands dropped for want of budget over the last minute, this turn's included.</summary>
+        public int DroppedLastMinute => _droppedLastMinute;
 
         /// <summary>The work of this turn, ours and the view's together.</summary>
         public long TotalWork => Work + View.Work;
@@ -108,17 +128,24 @@
             // The stream number depends on the player, so each seat draws its own sequence from
             // the same match seed.
             Rng = new Pcg32(matchSeed ^ 0x9E37_79B9_7F4A_7C15UL, 1000UL + view.Player);
-            // Keeps the cap and refill from going to zero or negative when a profile sets no APM.
+            // Keeps the refill from going to zero or negative when a profile sets no APM.
             int apm = System.Math.Max(1, profile.Apm);
-            // Tokens added per turn, in thousandths of an action. At 120 APM and 10 turns per
-            // second this is 120000 / 600 = 200, which is one action every 5 turns. TurnsPerSecond
-            // must be non-zero.
-            _tokenRefill = apm * ActionCost / (60L * view.TurnsPerSecond);
-            // The cap holds ten seconds' worth of actions. At 120 APM it is 20000 tokens, or 20
-            // actions banked.
-            _tokenCap = apm * ActionCost / 6L;
+            // TurnsPerSecond must be non-zero.
+            long turnsPerMinute = 60L * view.TurnsPerSecond;
+            // Each turn adds apm * ActionCost and an action costs ActionCost for every turn in a
+            // minute. At 120 APM and 10 turns per second a turn adds 120000 and an action costs
+            // 600000: one action every 5 turns. At 7 APM an action comes every 600000 / 7000 =
+            // 85.7 turns on average, exactly 7 a minute.
+            _tokenRefill = apm * ActionCost;
+            _actionPrice = ActionCost * turnsPerMinute;
+            // The cap holds ten seconds' worth of actions, but never less than one action, so even
+            // a profile of a few APM can bank enough to act. At 120 APM and 10 turns per second it
+            // is 12000000 tokens, or 20 actions banked.
+            _tokenCap = System.Math.Max(_actionPrice, _tokenRefill * 10L * view.TurnsPerSecond);
             // Start full so the first turn can act at once.
             _tokens = _tokenCap;
+            _recentIssued = new int[(int)turnsPerMinute];
+            _recentDropped = new int[(int)turnsPerMinute];
 
             Worker = Data.UnitKind("worker"); Spearman = Data.UnitKind("spearman");
             Archer = Data.UnitKind("archer"); Chariot = Data.UnitKind("chariot");
@@ -290,6 +317,14 @@
             _out.Clear();
             // Unspent tokens carry over, but never past the cap.
             _tokens = System.Math.Min(_tokenCap, _tokens + _tokenRefill);
+            // The oldest turn of the minute's window makes way for this one.
+            _recentAt = (_recentAt + 1) % _recentIssued.Length;
+            _issuedLastMinute -= _recentIssued[_recentAt];
+            _droppedLastMinute -= _recentDropped[_recentAt];
+            _recentIssued[_recentAt] = 0;
+            _recentDropped[_recentAt] = 0;
+            IssuedThisTurn = 0;
+            DroppedThisTurn = 0;
             Work = 0;
             // Claims last one turn only. ResearchHeld is cleared too, but ResearchWaiting carries
             // over.
@@ -298,20 +333,51 @@
         }
 
         /// <summary>Whether there is allowance for this many actions beyond the next one.</summary>
-        public bool HasSpareActions(int keep) => _tokens >= ActionCost * (1 + keep);
+        public bool HasSpareActions(int keep) => _tokens >= _actionPrice * (1 + keep);
 
         /// <summary>Whether anything can be done at all this turn.</summary>
-        public bool CanAct => _tokens >= ActionCost;
+        public bool CanAct => _tokens >= _actionPrice;
+
+        /// <summary>Whole actions banked right now.</summary>
+        public int ActionsBanked => (int)(_tokens / _actionPrice);
+
+        /// <summary>The most actions that can ever be banked at once.</summary>
+        public int ActionCap => (int)(_tokenCap / _actionPrice);
+
+        /// <summary>
+        /// Turns to wait before this many actions are banked: 0 if they already are, -1 if the cap
+        /// is too small ever to hold them. At 120 APM and 10 turns per second, with nothing
+        /// banked, one action is 5 turns away.
+        /// </summary>
+        public int TurnsUntilActions(int count)
+        {
+            if (count <= 0) return 0;
+            long need = _actionPrice * count;
+            if (_tokens >= need) return 0;
+            if (need > _tokenCap) return -1;
+            // Rounded up: a part-filled turn still has to be waited out.
+            return (int)((need - _tokens + _tokenRefill - 1) / _tokenRefill);
+        }
 
         /// <summary>Queue one action. Returns false if this turn's budget is spent.</summary>
         public bool Issue(Command c)
         {
             // A dropped command costs nothing and is only counted.
-            if (_tokens < ActionCost) { CommandsDropped++; return false; }
-            _tokens -= ActionCost;
+            if (_tokens < _actionPrice)
+            {
+                CommandsDropped++;
+                DroppedThisTurn++;
+                _recentDropped[_recentAt]++;
+                _droppedLastMinute++;
+                return false;
+            }
+            _tokens -= _actionPrice;
             c.Normalise();
             _out.Add(c);
             CommandsIssued++;
+            IssuedThisTurn++;
+            _recentIssued[_recentAt]++;
+            _issuedLastMinute++;
             Work += 5; // the decision itself
             return true;
         }
@@ -331,6 +397,13 @@
             // Keeps only the latest 40 entries.
             if (Log.Count > 40) Log.RemoveAt(0);
         }
+
+        /// <summary>
+        /// The action budget in one line, for the story of a match that changed seat: what went out
+        /// and what was dropped over the last minute, and how much is banked now.
+        /// </summary>
+        public string DescribeBudget()
+            => $"{ActionsLastMinute} orders in the last minute, {DroppedLastMinute} dropped; {ActionsBanked} of {ActionCap} actions banked";
 
         // ---------------- money ----------------
 
